Opening the store on a tab the player has not unlocked goes wrong for two of the three lockable tabs. A locked tech power request shows no tab at all, and a locked gear request brings back the hidden gear button over an empty panel. Only the redeem tab falls back to tokens. Any locked tab should land on the token tab and be recorded as such. When the store was asked to show a single tab and that tab is locked, redeem included, the player should get the normal tab bar, not a lone token button.

SelectOneTab begins with a guard that covers one case only: when the requested index is ESTI_RedeemKey and IsOpened(1001) is false, the index becomes ESTI_Energy. Two other tabs are also tied to an unlock check. Tech power depends on IsOpened(2) and gear on IsOpened(25), yet neither is considered at that point. The request then travels on into the switch with an index that names a tab the player cannot use.

For tech power the switch handles the lock in its own way. All three SetActive calls in that case take IsOpened(2) as their argument, so a locked request switches on neither the button, nor the tab object, nor the panel. The comment above them says so openly: nothing is shown, but the index is still stored. The player faces a store with no content selected, and the shared shop state claims the tech tab is current.

Gear fails differently. InitGearPanel hides m_kBtnGear and returns early when IsOpened(25) is false, so the panel has no entries. The gear case in SelectOneTab, however, calls SetActive(true) on the button without any check, and it activates the gear panel too. A locked gear request therefore undoes the hiding that was done moments earlier and presents an empty list under a tab that should not exist for this player.

The requested index comes from m_eCurrentTabIndex on SYSShopSystem, which Start casts and passes straight to SelectOneTab. Other screens probably set that value before opening the shop, for example to send a player who is short of something to the right tab. Those screens may or may not check the lock first. Handling it where the tab is chosen means the store behaves sensibly whatever it is handed.

The root cause is that the rule for which tab is locked is scattered. The numbers 2 and 1001 appear in enableAllTab and again in the switch, while 25 sits only in InitGearPanel; enableAllTab shows the gear button whenever isShow is true. I want one place that answers the question for a given EStoreTabIndex, so I add a private IsTabOpened with a case for each of the three lockable tabs and a default of true.

The default matters. Diamond, token and card soul have no unlock check in enableAllTab, so they must count as open. An index with no case in the switch must also pass through untouched, because the default branch already shows the token objects for it. Returning true there keeps that path, including the value that gets stored afterwards, exactly as it is. Returning false would quietly turn every unknown index into ESTI_Energy, which nobody is asking for.

With that in place the guard becomes general: if IsTabOpened(idx) is false, idx becomes ESTI_Energy. I choose the token tab because the redeem fallback already uses it and it carries no lock of its own. Searching for the first open tab would be more elaborate and could land on diamonds, which feels like a sales push in answer to a locked request. It would also make redeem and the other two behave differently for no reason.

The single-tab style needs a decision of its own. When m_bCurrentShowStyleSingleTab is set, SelectOneTab hides every button and the switch brings back just the chosen one. That suits a request for one particular tab, but if that tab is locked the player would be left with a lone token button they never asked for and no route to the rest of the store. So on a fallback I clear the flag and call enableAllTab(true) before the style is tested.

Clearing the flag, and not merely skipping the hide once, is deliberate. SelectOneTab reads the flag on every call, so if it stayed set, the next tab click would collapse the bar again. The cost is that the locked redeem request in single-tab style changes too: today it shows only the token button, afterwards it shows the full bar. I accept that, since leaving redeem as the odd one out would recreate the inconsistency. Whether anything else reads the flag while the store is open still has to be checked.

Calling enableAllTab(true) is only safe if it respects every lock, and today it would reveal the gear button regardless. So the gear line has to be gated like the other two, through the same helper. This also means Awake no longer shows a locked gear button that InitGearPanel must then hide. InitGearPanel keeps its early return, since it still has to avoid filling the list, but it asks the helper instead of repeating the number.

Once the guard has run, the tech and redeem cases in the switch can only be reached when their tabs are open. Their repeated IsOpened arguments are then always true, so I replace them with plain SetActive(true), matching the gear case. Leaving them would suggest that a locked tab can still arrive there, and would keep the lock numbers in more places than necessary. InitRedeemKeyPanel uses the helper for the same reason.

Take a player for whom IsOpened(25) is false, with the stored index set to ESTI_Gear and the normal style. Under the present lines the guard ignores gear, the switch activates m_kBtnGear and the gear panel, and ESTI_Gear is stored. Under the new lines IsTabOpened returns false, idx becomes ESTI_Energy, enableAllTab(true) leaves the gear button hidden, the token tab is shown and ESTI_Energy is stored.

Now take ESTI_TechPower with IsOpened(2) false and single-tab style on. At present every button is hidden first, and then the three tech objects receive false, so no tab button is left at all. With the new lines the flag goes to false, the bar shows every button whose tab is open, the hide step is skipped and the token tab is selected. If IsOpened(2) is true instead, the guard does nothing and the lone tech button appears as it does now.

A test should pin down each lockable tab in both states and both styles: locked requests end on the token tab with ESTI_Energy stored and the flag cleared, while open requests keep their index and their style. It should also check that a locked gear button stays hidden after a fallback, and that an index without a case still shows tokens and keeps its stored value. Several comments describe the old rules, so I bring them in line, notably the one in Start about opening on whatever index is held.

@@ -132,7 +132,7 @@
     // Use this for initialization
     void Awake()
     {
-        // Shows the tab buttons (tech and redeem only when their IsOpened checks pass) and hides
+        // Shows the buttons of the tabs that IsTabOpened reports as open and hides
         // the tab objects and the redeem panel, leaving Start's SelectOneTab to choose what is
         // visible.
         enableAllTab(true);
@@ -147,9 +147,9 @@
 
     private void InitGearPanel()
     {
-        // When IsOpened(25) is false the gear button is hidden and no gear items are created, so
-        // the gear panel stays empty.
-        if (!SYSInfoSystem.Instance().IsOpened(25))
+        // While the gear tab is locked its button is hidden and no gear items are created, so the
+        // gear panel stays empty; SelectOneTab does not open it in that state.
+        if (!IsTabOpened(EStoreTabIndex.ESTI_Gear))
         {
             m_kBtnGear.SetActive(false);
             return;
@@ -406,7 +406,7 @@
     {
         // The redeem tab has no item list; the code typed into m_kRedeemInputLabel is sent by
         // OnRedeemConfirm.
-        m_kBtnRedeemKey.SetActive(SYSInfoSystem.Instance().IsOpened(1001));
+        m_kBtnRedeemKey.SetActive(IsTabOpened(EStoreTabIndex.ESTI_RedeemKey));
     }
 
     // Use this for initialization
@@ -437,7 +437,8 @@
         // Adds the title bar to the root panel through UIManager.
         Singleton<UIManager>.Instance().AddTitleToPanel(m_kRootPanel, 0, false);
 
-        // Opens on whatever index SYSShopSystem holds. OnDestroy resets it to ESTI_Energy, so the
+        // Opens on the index SYSShopSystem holds, or on the token tab when that index names a
+        // locked tab. OnDestroy resets it to ESTI_Energy, so the
         // next opening starts on the token tab unless something sets it first.
         SelectOneTab((EStoreTabIndex)Singleton<SYSShopSystem>.Instance().m_eCurrentTabIndex);
     }
@@ -481,28 +482,55 @@
     }
 
     /// <summary>
-    /// Passing false hides every tab button. Passing true still keeps the tech button behind
-    /// IsOpened(2) and the redeem button behind IsOpened(1001).
+    /// Passing false hides every tab button. Passing true shows the buttons of open tabs only; the
+    /// tech, gear and redeem buttons stay hidden while IsTabOpened reports their tab as locked.
     /// </summary>
     void enableAllTab(bool isShow)
     {
         NGUITools.SetActive(m_kBtnDiamond.gameObject, isShow);
         NGUITools.SetActive(m_kBtnCardsoul, isShow);
         NGUITools.SetActive(m_kBtnToken.gameObject, isShow);
-        NGUITools.SetActive(m_kBtnTechPower.gameObject, isShow && SYSInfoSystem.Instance().IsOpened(2));
-        NGUITools.SetActive(m_kBtnGear, isShow);
-        NGUITools.SetActive(m_kBtnRedeemKey, isShow && SYSInfoSystem.Instance().IsOpened(1001));
-    }
-
-    /// <summary>
-    /// A closed redeem tab falls back to ESTI_Energy. In single-tab style all buttons are hidden
-    /// first, so the switch below re-shows only the chosen button. Everything is hidden before the
-    /// chosen tab, button and panel are shown.
+        NGUITools.SetActive(m_kBtnTechPower.gameObject, isShow && IsTabOpened(EStoreTabIndex.ESTI_TechPower));
+        NGUITools.SetActive(m_kBtnGear, isShow && IsTabOpened(EStoreTabIndex.ESTI_Gear));
+        NGUITools.SetActive(m_kBtnRedeemKey, isShow && IsTabOpened(EStoreTabIndex.ESTI_RedeemKey));
+    }
+
+    /// <summary>
+    /// Tells whether the player may use a tab. Only the tech, gear and redeem tabs can be locked;
+    /// every other value counts as open, so an index with no case in SelectOneTab still reaches
+    /// the default branch there.
+    /// </summary>
+    private bool IsTabOpened(EStoreTabIndex idx)
+    {
+        switch (idx)
+        {
+            case EStoreTabIndex.ESTI_TechPower:
+                return SYSInfoSystem.Instance().IsOpened(2);
+            case EStoreTabIndex.ESTI_Gear:
+                return SYSInfoSystem.Instance().IsOpened(25);
+            case EStoreTabIndex.ESTI_RedeemKey:
+                return SYSInfoSystem.Instance().IsOpened(1001);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A locked tab falls back to ESTI_Energy with the normal tab bar, even if single-tab style was
+    /// requested. Otherwise, in single-tab style all buttons are hidden first, so the switch below
+    /// re-shows only the chosen button. Everything is hidden before the chosen tab, button and
+    /// panel are shown.
     /// </summary>
     void SelectOneTab(EStoreTabIndex idx)
     {
-        if (idx == EStoreTabIndex.ESTI_RedeemKey && !SYSInfoSystem.Instance().IsOpened(1001))
+        if (!IsTabOpened(idx))
+        {
+            // Single-tab style was meant for the locked tab. Keeping it would leave only the token
+            // button, so it is switched off and the buttons of all open tabs are shown.
             idx = EStoreTabIndex.ESTI_Energy;
+            Singleton<SYSShopSystem>.Instance().m_bCurrentShowStyleSingleTab = false;
+            enableAllTab(true);
+        }
         if (Singleton<SYSShopSystem>.Instance().m_bCurrentShowStyleSingleTab)
         {
             enableAllTab(false);
@@ -529,11 +557,9 @@
                 m_kPanelControlCardsoul.gameObject.SetActive(true);
                 break;
             case EStoreTabIndex.ESTI_TechPower:
-                // Each of the three objects follows IsOpened(2). If that check fails, nothing is
-                // shown, but the index is still stored below.
-                m_kBtnTechPower.SetActive(SYSInfoSystem.Instance().IsOpened(2));
-                m_kTabTechPower.SetActive(SYSInfoSystem.Instance().IsOpened(2));
-                m_kPanelControlTechPower.gameObject.SetActive(SYSInfoSystem.Instance().IsOpened(2));
+                m_kBtnTechPower.SetActive(true);
+                m_kTabTechPower.SetActive(true);
+                m_kPanelControlTechPower.gameObject.SetActive(true);
                 break;
             case EStoreTabIndex.ESTI_Gear:
                 m_kBtnGear.SetActive(true);
@@ -541,9 +567,9 @@
                 m_kPanelControlGear.gameObject.SetActive(true);
                 break;
             case EStoreTabIndex.ESTI_RedeemKey:
-                m_kBtnRedeemKey.SetActive(SYSInfoSystem.Instance().IsOpened(1001));
-                m_kTabRedeemKey.SetActive(SYSInfoSystem.Instance().IsOpened(1001));
-                m_kPanelRedeemKey.SetActive(SYSInfoSystem.Instance().IsOpened(1001));
+                m_kBtnRedeemKey.SetActive(true);
+                m_kTabRedeemKey.SetActive(true);
+                m_kPanelRedeemKey.SetActive(true);
                 break;
             default:
                 m_kBtnToken.SetActive(true);
@@ -552,7 +578,7 @@
                 break;
         }
 
-        // Stores the resolved index, so a redeem request that fell back is recorded as
+        // Stores the resolved index, so a request for a locked tab that fell back is recorded as
         // ESTI_Energy.
         Singleton<SYSShopSystem>.Instance().m_eCurrentTabIndex = (int)idx;
     }
